The PlayerPrefs viewer only reads the stored values once, when the scene starts. If a settings screen later changes the FPS cap, VSync, rotation offsets or the selected time, the on-screen list keeps showing the old values until the scene is reloaded, which defeats its purpose as a debugging aid. The display should keep itself current while the game runs, including while the game is paused. Other scripts and the Inspector also need a way to update it immediately. It must still be possible to keep the old show-once behaviour. Nothing about the text's format should change.

Right now the component does all its work in `Start`, which calls `DisplayPlayerPrefs` exactly once. That method checks `outputText`, builds a string that starts with "PlayerPrefs Data:\n", and appends one "key: value" line for every entry in `knownKeys` that `PlayerPrefs.HasKey` reports. If none of those keys exist, it appends "No data found in PlayerPrefs." instead. The result goes straight into `outputText.text`. The summary comment says it plainly: later changes are not shown. Nothing ever calls `DisplayPlayerPrefs` again, so the text is a snapshot of the moment the scene started.

That is a real gap for this particular component. The keys it lists, such as FPSIndex, VSync, UnlockFPS, the three rotation offsets, ToggleState, SelectedHour and SelectedMinute, look like settings the player changes at runtime, probably from a settings panel in the same scene. A viewer that cannot follow those changes shows exactly the wrong thing at exactly the moment someone looks at it.

Unity offers no event for "a PlayerPrefs value changed", so the viewer has to notice changes itself. I see two reasonable ways to do that, and I want both. One is polling in `Update` on a configurable interval. The other is a public `Refresh()` method that code which has just saved settings can call, and which is also exposed as a context-menu item so it can be triggered from the Inspector. Polling alone would leave callers waiting up to one interval. A manual refresh alone would require every writer of PlayerPrefs to know about the viewer. Doing both is cheap.

For the interval I am adding a public `refreshInterval` field that defaults to one second. A value of zero or less turns polling off, which keeps the old show-once behaviour available to anyone who wants it. I also considered re-reading every frame. Each refresh calls `PlayerPrefs.HasKey` for every listed key and then `GetString`, `GetInt` and `GetFloat` for each key found, and on some platforms those calls touch the registry or a file. A one-second cadence is plenty for a debug readout.

The countdown uses `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Settings menus very often set `Time.timeScale` to zero, and that is exactly when values are being changed. Scaled time would freeze the countdown and the viewer would never update while the menu is open. With unscaled time, a long gap while the application is in the background simply makes the countdown go negative, and the next `Update` refreshes right away. That is the behaviour I want when the player comes back.

`Start` will call `Refresh()`. That method runs `DisplayPlayerPrefs` and resets `timeUntilRefresh` to `refreshInterval`. A manual refresh therefore also restarts the countdown, and the next poll comes a full interval later instead of possibly the next frame. `Update` subtracts the unscaled frame time and, once the countdown reaches zero or below, resets it and calls `DisplayPlayerPrefs`. `Update` never runs before `Start`, so the timer is always initialised before it is read.

The missing-target case needs care. `DisplayPlayerPrefs` logs an error with `Debug.LogError` when `outputText` is null. If `Update` called it every second, a viewer without a text target would flood the console. I also know the program adds a viewer with no output assigned and expects today's behaviour: exactly one error at Start and no text. So `Update` returns early when `outputText` is null, as well as when `refreshInterval` is zero or less. The error is still logged once from `Start`, and again only if someone explicitly calls `Refresh()`. If a target is assigned later, the next poll picks it up without any extra code. I am extending the comment inside the null check to say this.

The second change is inside `DisplayPlayerPrefs` itself. Writing to a TMP text marks it dirty and can trigger a layout and mesh rebuild. Doing that every second with an identical string would be wasteful. The method will only assign when `outputText.text` differs from the freshly built string. Comparing against the component's current text, rather than against a cached copy of the last output, also covers the case where something else overwrote the text: the viewer restores its content on the next refresh. The string-building code itself stays exactly as it is, so the format, ordering and value rendering are unchanged.

Here is an example. Suppose only FPSIndex exists, stored as the int 2, when the scene starts. Under the present code the text is "PlayerPrefs Data:\nFPSIndex: 2\n". If the settings screen then sets FPSIndex to 3 and creates VSync as 1, the text still reads "FPSIndex: 2" and never mentions VSync. Under the new code, within about a second of unscaled time, or immediately if the settings screen calls `Refresh()`, the text becomes "PlayerPrefs Data:\nFPSIndex: 3\nVSync: 1\n". FPSIndex comes before VSync in `knownKeys`, and that loop order decides the line order.

Deletions work the same way. If `PlayerPrefs.DeleteAll()` runs while the viewer is up, the current code keeps listing the stale keys. After the change, the next refresh finds no listed keys, `keys.Count` is zero, and the text becomes "PlayerPrefs Data:\nNo data found in PlayerPrefs.". That is the same message the existing branch already produces. I am not touching it or its comment, which remains accurate because it describes the key list rather than when the list is built.

For compatibility: `outputText` keeps its name and type, so assigning either a `TextMeshProUGUI` or a plain `TMP_Text` still works. A viewer added to an inactive object still does nothing until it is activated, and then `Start` fills the text exactly as before. The first display is identical in content to today's, because the same code builds the string and the only difference in the write is the equality check. The new public members are additions only. I am not adding an `OnEnable` refresh, because for the object without a target it would log a second error before `Start` and change what that case produces today.

The class summary currently says later changes are not shown. That becomes false, so I am rewriting it to describe the refresh-at-Start-then-every-interval behaviour, the unscaled timing, how to turn polling off, and `Refresh()` for on-demand updates. The field gets a `Tooltip` so the meaning of zero or less is visible in the Inspector. `Tooltip` and `ContextMenu` come from UnityEngine, which the file already imports, so no new using directive is needed.

Tests should pin down several things. The first display after activation must be unchanged. Changing a known key and then calling `Refresh()` must update the text. A key deleted before `Refresh()` must disappear, and the "No data found" message must appear when the last one goes. The component without `outputText` must still log a single error and keep doing so across later frames. Polling is harder to drive in edit-mode tests, but a play-mode test can set a short `refreshInterval`, change a value, set `Time.timeScale` to zero, wait a few real frames, and check that the text followed. A zero interval should leave the text frozen after Start.

@@ -3,23 +3,62 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Shows each listed PlayerPrefs key that exists, with its value, once at Start; later changes are
-/// not shown.
+/// Shows each listed PlayerPrefs key that exists, with its value, at Start and then again every
+/// refreshInterval seconds of unscaled time, so values changed while the game runs (even while it
+/// is paused) are picked up. Set refreshInterval to zero or less to show the values once at Start
+/// only, or call Refresh() to update the display right away after saving new values.
 /// </summary>
 public class PlayerPrefsViewer : MonoBehaviour
 {
     public TMP_Text outputText; // Drag your TMP Text object here in the Inspector
 
+    [Tooltip("Seconds (unscaled time) between refreshes of the display. Zero or less refreshes only at Start or when Refresh() is called.")]
+    public float refreshInterval = 1f;
+
+    private float timeUntilRefresh;
+
     void Start()
     {
+        Refresh();
+    }
+
+    void Update()
+    {
+        // Polling is off, or there is no target: Start has already reported the missing target,
+        // so stay quiet here instead of logging the same error every interval.
+        if (refreshInterval <= 0f || outputText == null)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the display current while a menu has paused the game.
+        timeUntilRefresh -= Time.unscaledDeltaTime;
+        if (timeUntilRefresh > 0f)
+        {
+            return;
+        }
+
+        timeUntilRefresh = refreshInterval;
         DisplayPlayerPrefs();
+    }
+
+    /// <summary>
+    /// Rebuilds the display immediately, for example right after a settings screen saves new
+    /// values, and restarts the countdown to the next automatic refresh.
+    /// </summary>
+    [ContextMenu("Refresh PlayerPrefs")]
+    public void Refresh()
+    {
+        DisplayPlayerPrefs();
+        timeUntilRefresh = refreshInterval;
     }
 
     void DisplayPlayerPrefs()
     {
         if (outputText == null)
         {
-            // With no target assigned, no text is written.
+            // With no target assigned, no text is written. Automatic refreshes skip this case, so
+            // the error appears once at Start and again only on an explicit Refresh().
             Debug.LogError("Output TextMeshProUGUI is not assigned!");
             return;
         }
@@ -44,7 +83,12 @@
             }
         }
 
-        outputText.text = output;
+        // Refreshes rebuild this string every interval; only touch the text when it differs, so an
+        // unchanged display is not re-laid out, and text overwritten elsewhere is restored.
+        if (outputText.text != output)
+        {
+            outputText.text = output;
+        }
     }
 
     // Attempt to find keys stored in PlayerPrefs
